Functions registered on the process exit list with `_atexit_m` cannot be withdrawn. Once a cleanup routine is registered, it runs at process exit even if the part it cleans up has already been torn down. We need a way to take one registration back before exit. Each remaining registration should still run once, last registered first. The caller should learn whether anything was found to remove.

Today `_atexit_m` hands a function pointer to `_atexit_helper` together with the addresses of `__exit_list_size_m`, `__onexitend_m` and `__onexitbegin_m`. The list grows one 4-byte entry per call. At exit, `_exit_callback` passes the two encoded bounds to `ExitListRun`. That method decodes them with `DecodePointer` and clears both stored pointers. It then walks from the end back to the beginning, calls every entry that is not zero, and frees the block. Nothing in between lets a caller undo a registration. Callers register `AtExitBrowser`, `AtExitDialog` and `AtExitSettings` this way, and each of them will run at exit whatever happened to its state before then.

`ExitListRun` already skips an entry whose value is zero. That gives a removal mechanism that needs no change to the list's layout, capacity or encoding. I can find the matching entry and write zero into it. I prefer this to compacting the array. Compacting would have to move `__onexitend_m`, re-encode it, and keep it consistent with `__exit_list_size_m`. Zeroing leaves all three untouched, so `_atexit_helper` keeps appending exactly as before. I will mirror the existing structure. A public-facing `_atexit_remove_m` pins the two bound fields with `fixed`, as `_exit_callback` does. A list-generic `ExitListRemove` takes the begin and end slots, as `ExitListRun` does, so the app-domain list could use it later.

The search walks from the end, like `ExitListRun`. If a function was registered more than once, only the most recent registration is withdrawn, which keeps LIFO semantics. The function to find is compared the same way the run loop reads entries: the pointer is narrowed through `nint` and `uint` to the 4-byte `int` stored in the slot. If the begin slot holds zero, the list was never created or has already been run and freed. In that case nothing is decoded and the method returns false. The stored encoded pointers are only read, never cleared, so the later exit run still finds the list.

Take the case where all three functions were registered. Today the exit run calls `AtExitSettings`, then `AtExitDialog`, then `AtExitBrowser`. After `_atexit_remove_m(&AtExitDialog)` returns true, that slot holds zero. The exit run then calls `AtExitSettings` and `AtExitBrowser` only, and still frees the block. A second removal of `AtExitDialog` finds no match and returns false. A removal before `_initatexit_m` has run, or after `_exit_callback`, returns false without touching memory.

Nothing existing changes behaviour. `_atexit_m`, `_exit_callback` and `ExitListRun` keep their signatures and results, and the comment on `ExitListRun` stays true. A test should register two functions and remove one. It should confirm that the call returns true, that only the other runs at exit, and that a repeated removal and a removal on an empty list both return false.

@@ -132,6 +132,19 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the most recent registration of func from the process exit list, so it does not
+    /// run at exit. Returns false when the list does not exist or holds no such entry.
+    /// </summary>
+    internal unsafe static bool _atexit_remove_m(delegate*<void> func)
+    {
+        fixed (void** end = &__onexitend_m)
+        fixed (void** begin = &__onexitbegin_m)
+        {
+            return ExitListRemove(begin, end, func);
+        }
+    }
+
     internal unsafe static void _exit_callback()
     {
         fixed (void** end = &__onexitend_m)
@@ -173,6 +186,30 @@
             }
         }
         Marshal.FreeHGlobal(new IntPtr(begin));
+    }
+
+    /// <summary>
+    /// Clears the last entry of an encoded exit list that calls func; ExitListRun skips cleared
+    /// entries. The list itself, its bounds and its size stay as they are.
+    /// </summary>
+    internal unsafe static bool ExitListRemove(void** __ponexitbegin_e, void** __ponexitend_e, delegate*<void> func)
+    {
+        if (*(int*)__ponexitbegin_e == 0)
+        {
+            return false;
+        }
+        int* begin = (int*)DecodePointer((void*)(*(int*)__ponexitbegin_e));
+        int* end = (int*)DecodePointer((void*)(*(int*)__ponexitend_e));
+        int entry = (int)(uint)(nint)func;
+        while (--end >= begin)
+        {
+            if (*end == entry)
+            {
+                *end = 0;
+                return true;
+            }
+        }
+        return false;
     }
 
     [SecurityCritical]
